StringDescriptor repeats its sizing rules instead of stating them once. The value that stands for "no size limit" is a bare int.MaxValue compared in several methods, the byte for the terminating zero is a loose plus or minus one, the two maximum-size properties repeat the same arithmetic, and a private constructor carries a parameter named unused. Reading the String element also tests the attribute name arm by arm. Please tidy this so that each rule has one readable home. Sizes, accepted texts, stream contents, trace messages and public members must all stay exactly as they are.

The descriptor holds one number, _byteCount, and everything about the field follows from it: the text fits if its encoded bytes plus a terminating zero fit that number, and int.MaxValue means there is no fixed field at all. Neither fact has a name today. The constructor, CanParse, WriteValueToStream and ReadValueFromStream each compare with int.MaxValue on their own, and a reader has to work out each time that this is a marker and not a very large size.

The terminator is in the same state. It shows up as a plus one in the public constructor, a plus one in the XML constructor for files before schema 22, a minus one in PreSidSchema22MaxSize, another minus one in MaxSize, and a plus one in CanParse. These are all the same byte. If somebody changes one of them, nothing in the code says that the other four belong with it, so I want them tied together by a name.

Then there is the private constructor with the parameter called unused. It exists only because (Encoding, int) is already taken by the public constructor, whose number means text bytes without the terminator. Both callers pass true for nothing. I can get a distinct signature by putting the byte count first and the encoding second, so the dummy goes away. The order reads a little unusually, but the two meanings of the number no longer hide behind a meaningless flag.

I name the two facts as private constants, UnlimitedByteCount and TerminatorByteCount, and add a private IsUnlimited property for the three methods that ask the question of a finished instance. I considered a small type for the field size that would carry the limit and the arithmetic. That is too much for one integer, and the class is Serializable, so I prefer to leave its instance fields exactly as they are. Constants and a computed property add nothing to the serialized state.

PreSidSchema22MaxSize and MaxSize compute the same thing, so the first can simply return the second. Both names have to stay: the tests read PreSidSchema22MaxSize, and the write constraint and the data grid row use MaxSize. Both also keep their result for an unlimited string, which is 2147483646 and not int.MaxValue. That is a slightly odd answer, but it is what callers get today, and this work is not the place to change it.

The XML constructor needs more care. It is tempting to route its size through the same "leave int.MaxValue alone, otherwise add one" rule as the public constructor. That would alter a result: for a schema below 22, a MaximumSize of 2147483647 goes through a plain addition today, which wraps to a negative number in an unchecked build. Treating it as unlimited might be nicer, but it is a behaviour change, so I keep the plain addition and only name the byte.

I also leave the two encoding assignments in that constructor instead of chaining it to the private one. Chaining would need the size and the encoding name out of one pass over the attributes before the constructor body runs, which means either walking the attributes several times or a carrier object. Several walks could also change when the trace for an unexpected attribute appears relative to a failing number conversion. What I do simplify is the if chain: a switch on attribute.Name says once what is being tested, with one case per known attribute and the trace as the default. String cases compare just as the equality operator does, so matching stays case sensitive.

Conversion and writing share a step too: both call CheckValue and then take value.AsString(). I put that pair into a private CheckedText, so the text handed out has always passed the check first. ConvertToPrimitive becomes that call alone, and WriteValueToStream takes the text once and then chooses between the two WriteString overloads. The check still comes before anything reaches the stream, so a refused value should still leave the stream untouched.

Reading has the same shape in reverse: both branches wrap the result in a TextValue, and only the ReadString overload differs. I choose the overload first and wrap once. The unlimited case must keep using the overload without a size, because passing int.MaxValue as a field width would probably be read as a real width. The event descriptor in the builder constructs a UTF-8 string with int.MaxValue, so that path is in real use.

As a concrete case, CreateWithNullInMaxSize with ASCII and 5 gives a _byteCount of 5 and a MaxSize of 4 under the present code. "1234" needs 4 + 1 = 5 bytes and is accepted, while "12345" needs 6 and is refused. Under the new code the factory passes 5 straight to the private constructor, MaxSize is 5 minus TerminatorByteCount, still 4, and CanParse makes the same two comparisons with the same two answers.

For the XML form, a MaximumSize of 4 at schema 21 gives 4 + 1 = 5, and a MaximumSize of 5 at schema 22 gives 5 unchanged, before and after alike. An element without MaximumSize starts from 0 and so ends at 1 or 0 depending on the schema, also as now. For the public constructor, int.MaxValue stays int.MaxValue and 4 becomes 5. In that constructor the unlimited marker has to be tested before the addition, so the conditional remains there and only reads in terms of the names.

Tests should pin the boundaries this touches: a text that exactly fills the field and one a byte longer, both maximum-size properties agreeing for a limited and an unlimited string, and schema 21 against 22 for the same element. A round trip through a stream for an unlimited string is worth having as well, since it guards the choice of overload on both sides. None of these should need a different expected value from what the present code gives, which is the real measure of this change.

@@ -14,6 +14,12 @@
     {
         public const int SidSchemaWithNullInMaxSize = 22;
 
+        /// <summary>The <see cref="ByteCount"/> that stands for a text without a size limit.</summary>
+        private const int UnlimitedByteCount = int.MaxValue;
+
+        /// <summary>The bytes that the terminating zero takes in the field.</summary>
+        private const int TerminatorByteCount = 1;
+
         private readonly int _byteCount;
         [NonSerialized]
         private Encoding _encoding;
@@ -21,21 +27,22 @@
 
         /// <param name="maximumCharacters">Text bytes, not counting the terminator.</param>
         public StringDescriptor(Encoding encoding, int maximumCharacters)
-            : this(encoding, maximumCharacters == int.MaxValue ? int.MaxValue : maximumCharacters + 1, true)
+            : this(maximumCharacters == UnlimitedByteCount ? UnlimitedByteCount : maximumCharacters + TerminatorByteCount, encoding)
         {
         }
 
-        private StringDescriptor(Encoding encoding, int byteCountWithNull, bool unused)
+        /// <param name="byteCount">Field size with the terminator, or <see cref="UnlimitedByteCount"/>.</param>
+        private StringDescriptor(int byteCount, Encoding encoding)
         {
             _encoding = encoding ?? Encoding.ASCII;
             _encodingName = EncodingMap.GetName(_encoding);
-            _byteCount = byteCountWithNull;
+            _byteCount = byteCount;
         }
 
         /// <summary>A string whose <paramref name="size"/> counts the terminating zero.</summary>
         public static StringDescriptor CreateWithNullInMaxSize(Encoding encoding, int size)
         {
-            return new StringDescriptor(encoding, size, true);
+            return new StringDescriptor(size, encoding);
         }
 
         /// <summary>Reads a String type element: MaximumSize and Encoding attributes.</summary>
@@ -47,25 +54,34 @@
             string encodingName = "ASCII";
             foreach (XmlAttribute attribute in stringNode.Attributes)
             {
-                if (attribute.Name == "MaximumSize")
-                    maximumSize = XmlConvert.ToInt32(attribute.Value);
-                else if (attribute.Name == "Encoding")
-                    encodingName = attribute.Value;
-                else
-                    System.Diagnostics.Trace.WriteLine("Unexpected attribute (" + attribute.Name + ") in String definition.", "SID Parser");
+                switch (attribute.Name)
+                {
+                    case "MaximumSize":
+                        maximumSize = XmlConvert.ToInt32(attribute.Value);
+                        break;
+                    case "Encoding":
+                        encodingName = attribute.Value;
+                        break;
+                    default:
+                        System.Diagnostics.Trace.WriteLine("Unexpected attribute (" + attribute.Name + ") in String definition.", "SID Parser");
+                        break;
+                }
             }
             _encoding = EncodingMap.GetEncoding(encodingName);
             _encodingName = EncodingMap.GetName(_encoding);
-            _byteCount = schemaVersion < SidSchemaWithNullInMaxSize ? maximumSize + 1 : maximumSize;
+            _byteCount = schemaVersion < SidSchemaWithNullInMaxSize ? maximumSize + TerminatorByteCount : maximumSize;
         }
 
         public Encoding Encoding => _encoding ?? (_encoding = EncodingMap.GetEncoding(_encodingName));
 
         /// <summary>The size as written before schema 22: text bytes without the terminator.</summary>
-        public int PreSidSchema22MaxSize => _byteCount - 1;
+        public int PreSidSchema22MaxSize => MaxSize;
 
         /// <summary>The most text bytes the field holds (the terminator not counted).</summary>
-        public int MaxSize => _byteCount - 1;
+        public int MaxSize => _byteCount - TerminatorByteCount;
+
+        /// <summary>True when the text has no size limit and so no field of fixed size.</summary>
+        private bool IsUnlimited => _byteCount == UnlimitedByteCount;
 
         public string EncodingAsSidString() => _encodingName;
 
@@ -89,31 +105,35 @@
             if (inputValue == null) return false;
             var text = inputValue.AsString();
             if (text.IndexOf('\0') >= 0) return false;
-            return _byteCount == int.MaxValue || Encoding.GetByteCount(text) + 1 <= _byteCount;
+            return IsUnlimited || Encoding.GetByteCount(text) + TerminatorByteCount <= _byteCount;
         }
 
         public override bool IsPartialInputValid(TextValue value) => CanParse(value);
 
-        public IConvertible ConvertToPrimitive(TextValue value)
+        public IConvertible ConvertToPrimitive(TextValue value) => CheckedText(value);
+
+        public override void WriteValueToStream(TextValue value, DataStream dataStream)
+        {
+            var text = CheckedText(value);
+            if (IsUnlimited)
+                dataStream.WriteString(text, Encoding);
+            else
+                dataStream.WriteString(text, _byteCount, Encoding);
+        }
+
+        /// <summary>The text of <paramref name="value"/>, taken only after the value has passed the check.</summary>
+        private string CheckedText(TextValue value)
         {
             CheckValue(value);
             return value.AsString();
         }
 
-        public override void WriteValueToStream(TextValue value, DataStream dataStream)
-        {
-            CheckValue(value);
-            if (_byteCount == int.MaxValue)
-                dataStream.WriteString(value.AsString(), Encoding);
-            else
-                dataStream.WriteString(value.AsString(), _byteCount, Encoding);
-        }
-
         public override TextValue ReadValueFromStream(DataStream dataStream)
         {
-            if (_byteCount == int.MaxValue)
-                return new TextValue(dataStream.ReadString(Encoding));
-            return new TextValue(dataStream.ReadString(_byteCount, Encoding));
+            var text = IsUnlimited
+                ? dataStream.ReadString(Encoding)
+                : dataStream.ReadString(_byteCount, Encoding);
+            return new TextValue(text);
         }
 
         protected override byte ServlinkTypeId => 0x50;
